Building the game scene depends on many components found in the scene and many serialized fields read by name. When a component is absent, or a field is empty or holds the wrong type, the build stops with a bare null reference or cast error that does not say which one is at fault. With this many lookups in one method, that makes a wiring mistake slow to trace. The failure should name the missing component, or the owner, field and problem. A market popup with no ruby bonus button should fail too, not pass silently. A correctly wired scene must build exactly as before.

The second half of the build works on objects that were created earlier. It finds them again with Object.FindObjectOfType, reads their serialized fields with SceneWiring.Get and a string, casts the result and uses it straight away. None of these steps checks anything, so every one assumes that the wiring left the expected object behind.

Those assumptions fail in three ways. FindObjectOfType can give null, and the next member access throws a NullReferenceException. A field can be unset, in which case the cast of null succeeds and the call after it throws the same exception. Or the field holds another type, and the cast throws an InvalidCastException that knows the two types but not the field.

The cause is that the string naming the field and the component type being searched for are both at hand when things go wrong, yet neither reaches the exception. Several statements nest two or three lookups, such as the one that finds the GameModeController and reads its buttonItem. A line number alone does not separate those steps. The program also loads this scene again while it runs, not only at startup, so such a failure can surface at a reload as well.

I want two small private helpers. Find<T> wraps the scene search and throws when nothing comes back. Part<T> wraps the field read and throws when the value is null or is not a T. Both throw System.InvalidOperationException, written with its namespace because a using for System would make the plain name Object ambiguous with the Unity one.

The obvious alternative is a check after each lookup. That would roughly triple the length of a method that is readable mainly because it is a flat list of settings, and the messages would drift apart. Another is to catch exceptions around the whole build and rethrow with context, but at that level the field name is already lost. A third is to make SceneWiring.Get itself strict. It probably has other users, and some of them may read a field precisely to learn whether it is empty, so I keep the strictness here, where an empty field is always a mistake.

Take the tutorial first. If holdStep is unset, the loop casts null to GameObject without complaint and AddComponent throws a NullReferenceException; since the loop covers three steps on one line, even the line number leaves three candidates. With Part the same state gives "GameScene: Tutorial.holdStep is not set." If the Tutorial component itself is absent, Find gives "GameScene: no Tutorial found while building the scene."

For a wrong type, suppose the text field of TapToStart holds a TextMeshPro. Today the cast to TextMeshProUGUI throws an InvalidCastException that mentions only types. Afterwards the message is "GameScene: TapToStart.text holds a TextMeshPro, not a TextMeshProUGUI." The owner's name comes from its runtime type, which is what somebody would look up in the wiring.

Some intermediate values are kept as plain objects today: missions, carItem, vip, failed and modeButton are only passed on as the owner for the next read. I do not want to assert a type for them that the present code never asserts, so they go through Part<object>. That checks only that they are set, which is the part that matters, because a null owner would otherwise fail inside the next read with nothing to identify it.

One case changes from silent to loud. The market popup's rubyBonusButton is read and copied into the market handler with no cast and no use, so a null there is simply stored, right after the handler's own button has been destroyed. The handler would then be left without a button until something touched it. I read it as a Component, the type its counterpart in the handler is already cast to, so an empty field stops the build at once.

The null test inside Part compares a plain object reference, not a Unity object, and that is deliberate. A destroyed component that is still referenced passes through as it does now, so the helper adds no new rule about object lifetime. Find compares with a Component constraint, so Unity's own equality applies there, which fits a live scene search. The order of lookups does not move either: each helper does its read at the point where the old expression did it, so the destroy, the activations and the scroll sizing happen in the same sequence.

A few things stay outside this. GetComponent<ScrollRect> on the market handler is a lookup on one object, neither a scene search nor a field read, and it remains unchecked. How SceneWiring.Get reacts to a field name that does not exist at all still has to be checked; if it throws, that exception passes through untouched, and if it returns null, the message says the field is not set. In the UI part, the GameManager that receives resumeCountdownText is found the same way, so it uses Find too and the two halves of the build fail alike.

Tests should first pin that a normal load still completes, with the tap text reading "Tap to start" and the tutorial inactive. For the failures, the helpers are private and the build creates its own objects, so a test probably has to disturb the wiring to reach them. If that is practical, one absent component, one empty field and one wrongly typed field are enough, each asserting that the message contains the component or the owner and field. The market popup's empty button deserves its own case, since it is the only one that goes from passing to throwing within the build itself.

@@ -78,20 +78,20 @@
         w.Finish();
 
         // Art the assets named: blank placeholders.
-        var cars = Object.FindObjectOfType<CarUserDataManager>().carDetails.List;
+        var cars = Find<CarUserDataManager>().carDetails.List;
         foreach (var car in cars)
         {
             car.Image = new Sprite(car.Key);
             car.PerfectImage = new Sprite(car.Key + "Perfect");
         }
-        var daily = Object.FindObjectOfType<DailyRewardsManager>();
+        var daily = Find<DailyRewardsManager>();
         for (int i = 0; i < 4; i++)
         {
             daily.DailyCarImages.Add(new Sprite("DailyCar" + (i + 1)));
         }
-        var dailyPopup = (DailyRewardsPopup)SceneWiring.Get(daily, "popupTemplate");
-        ((GameObject)SceneWiring.Get(dailyPopup, "carUnlockedPanel")).SetActive(false);
-        var dailyButtons = (System.Collections.Generic.List<DailyRewardButton>)SceneWiring.Get(dailyPopup, "buttons");
+        var dailyPopup = Part<DailyRewardsPopup>(daily, "popupTemplate");
+        Part<GameObject>(dailyPopup, "carUnlockedPanel").SetActive(false);
+        var dailyButtons = Part<System.Collections.Generic.List<DailyRewardButton>>(dailyPopup, "buttons");
         for (int day = 1; day <= 5; day++)
         {
             var button = w.Prefab<DailyRewardButton>("Day" + day, true);
@@ -100,43 +100,70 @@
             dailyButtons.Add(button);
         }
         // Texts the scene's UI held.
-        var tutorial = Object.FindObjectOfType<Tutorial>();
+        var tutorial = Find<Tutorial>();
         foreach (var (step, text) in new[] { ("tapAndHoldStep", "Tap and hold"), ("holdStep", "Hold"), ("releaseStep", "Release") })
         {
-            ((GameObject)SceneWiring.Get(tutorial, step)).AddComponent<TextMeshProUGUI>().text = text;
+            Part<GameObject>(tutorial, step).AddComponent<TextMeshProUGUI>().text = text;
         }
         tutorial.gameObject.SetActive(false);
-        ((TextMeshProUGUI)SceneWiring.Get(Object.FindObjectOfType<TapToStart>(), "text")).text = "Tap to start";
-        var menu = Object.FindObjectOfType<MenuButtons>();
-        var market = (PopupMarket)SceneWiring.Get(menu, "marketPopupTemplate");
+        Part<TextMeshProUGUI>(Find<TapToStart>(), "text").text = "Tap to start";
+        var menu = Find<MenuButtons>();
+        var market = Part<PopupMarket>(menu, "marketPopupTemplate");
         // One ruby bonus button, the popup's, shared with the handler; the list scrolls its cars in a view four wide.
-        var marketHandler = (MarketHandler)SceneWiring.Get(market, "marketHandler");
-        Object.DestroyImmediate(((Component)SceneWiring.Get(marketHandler, "rubyBonusButton")).gameObject);
-        SceneWiring.Set(marketHandler, "rubyBonusButton", SceneWiring.Get(market, "rubyBonusButton"));
-        SetScroll(marketHandler.GetComponent<ScrollRect>(), (RectTransform)SceneWiring.Get(marketHandler, "contentTransform"),
+        var marketHandler = Part<MarketHandler>(market, "marketHandler");
+        Object.DestroyImmediate(Part<Component>(marketHandler, "rubyBonusButton").gameObject);
+        SceneWiring.Set(marketHandler, "rubyBonusButton", Part<Component>(market, "rubyBonusButton"));
+        SetScroll(marketHandler.GetComponent<ScrollRect>(), Part<RectTransform>(marketHandler, "contentTransform"),
             new Vector2(4, 1), new Vector2(cars.Count, 1));
-        var missions = SceneWiring.Get(menu, "missionsPopupTemplate");
-        SetScroll((ScrollRect)SceneWiring.Get(missions, "scroll"), (RectTransform)SceneWiring.Get(missions, "missionsList"),
-            new Vector2(1, 5), new Vector2(1, Object.FindObjectOfType<MissionsManager>().Missions.List.Count));
-        var carItem = SceneWiring.Get(marketHandler, "marketButtonTemplate");
-        ((GameObject)SceneWiring.Get(carItem, "selectedIcon")).AddComponent<Animator>();
-        var vip = SceneWiring.Get(Object.FindObjectOfType<GameManager>(), "vipPopupTemplate");
-        ((TextMeshProUGUI)SceneWiring.Get(vip, "termsText")).gameObject.AddComponent<OpenHyperlinks>();
-        var consent = (Component)SceneWiring.Get(Object.FindObjectOfType<CustomConsentDialogManager>(), "popupTemplate");
+        var missions = Part<object>(menu, "missionsPopupTemplate");
+        SetScroll(Part<ScrollRect>(missions, "scroll"), Part<RectTransform>(missions, "missionsList"),
+            new Vector2(1, 5), new Vector2(1, Find<MissionsManager>().Missions.List.Count));
+        var carItem = Part<object>(marketHandler, "marketButtonTemplate");
+        Part<GameObject>(carItem, "selectedIcon").AddComponent<Animator>();
+        var vip = Part<object>(Find<GameManager>(), "vipPopupTemplate");
+        Part<TextMeshProUGUI>(vip, "termsText").gameObject.AddComponent<OpenHyperlinks>();
+        var consent = Part<Component>(Find<CustomConsentDialogManager>(), "popupTemplate");
         var consentText = w.Prefab<CustomConsentDialogLinkHandler>("consentText", true).GetComponent<TextMeshProUGUI>();
         consentText.text = "We and our partners use your data for personalised ads and analytics. See the privacy policies of " +
             "<link=\"google\">Google</link>, <link=\"facebook\">Facebook</link>, <link=\"mopub-privacy\">MoPub</link>, " +
             "<link=\"mopub-partners\">its partners</link>, <link=\"tenjin\">Tenjin</link>, <link=\"gameanalytics\">GameAnalytics</link> " +
             "and <link=\"belvotec\">ours</link>.";
         consentText.transform.SetParent(consent.transform, false);
-        var endRace = Object.FindObjectOfType<EndRaceScript>();
-        var completed = (RaceCompletedPanelHandler)SceneWiring.Get(endRace, "raceCompletedPanel");
-        var failed = SceneWiring.Get(endRace, "raceFailedPanel");
-        ((Component)SceneWiring.Get(failed, "rubyBonusButton")).gameObject.SetActive(false);
-        var modeButton = SceneWiring.Get(Object.FindObjectOfType<GameModeController>(), "buttonItem");
-        ((GameObject)SceneWiring.Get(modeButton, "notificationIcon")).SetActive(false);
+        var endRace = Find<EndRaceScript>();
+        var completed = Part<RaceCompletedPanelHandler>(endRace, "raceCompletedPanel");
+        var failed = Part<object>(endRace, "raceFailedPanel");
+        Part<Component>(failed, "rubyBonusButton").gameObject.SetActive(false);
+        var modeButton = Part<object>(Find<GameModeController>(), "buttonItem");
+        Part<GameObject>(modeButton, "notificationIcon").SetActive(false);
         SceneWiring.Set(completed, "rankingBackgrounds", new[] { new Sprite("First"), new Sprite("Second"), new Sprite("Third"), new Sprite("Other") });
-        SceneWiring.Set(Object.FindObjectOfType<ObjectPooler>(), "pooledObjectTemplates", Prefabs.Templates(w));
+        SceneWiring.Set(Find<ObjectPooler>(), "pooledObjectTemplates", Prefabs.Templates(w));
+    }
+
+    // A component the scene must already hold; its absence is reported by type.
+    static T Find<T>() where T : Component
+    {
+        var found = Object.FindObjectOfType<T>();
+        if (found == null)
+        {
+            throw new System.InvalidOperationException($"GameScene: no {typeof(T).Name} found while building the scene.");
+        }
+        return found;
+    }
+
+    // What a serialized field must hold by now; a gap or a wrong type is reported by owner and field.
+    static T Part<T>(object owner, string field) where T : class
+    {
+        var value = SceneWiring.Get(owner, field);
+        if (value == null)
+        {
+            throw new System.InvalidOperationException($"GameScene: {owner.GetType().Name}.{field} is not set.");
+        }
+        if (!(value is T part))
+        {
+            throw new System.InvalidOperationException(
+                $"GameScene: {owner.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return part;
     }
 
     // The content holds items of the default size; the view shows part of them.
@@ -184,7 +211,7 @@
         w.Make<EndRaceScript>("EndRacePanel", ui);
         var countdown = w.Make<TextMeshProUGUI>("ResumeCountdown", ui);
         countdown.enabled = false;
-        SceneWiring.Set(Object.FindObjectOfType<GameManager>(), "resumeCountdownText", countdown);
+        SceneWiring.Set(Find<GameManager>(), "resumeCountdownText", countdown);
         w.Make<PopupManager>("PopupManager", ui);
 
         var startLine = w.Make<StartLine>("StartLine");
